The PVID field on the port VLAN panel accepts numbers up to 65535, yet the highest usable VLAN ID is 4094, so an impossible PVID can be entered and stored. Limit user entry to 4094, while still showing an out-of-range stored value truthfully until the user changes it.

The PVID spinner has a maximum of 65535, and the comment in numPvid_ValueChanged shows why: it keeps the cast to ushort safe. That is a storage limit, not a VLAN limit. A VLAN ID is a 12-bit field and 4095 is reserved, so 4094 is the highest usable one. Today, if a user enters 5000, the handler writes 5000 straight into template.Pvid. Whether the template or the device rejects it later still has to be checked, but the field should not offer it.

Lowering the maximum alone is not enough. RevertWidgetsGui assigns template.Pvid to numPvid.Value, and a numeric up-down throws when given a value above its maximum. A template already holding 5000 would then break the refill, and leave suspendEvents set as well. Clamping the displayed value avoids the exception but shows 4094 while the template still holds 5000, which misleads the user. So I let the refill raise the maximum to the stored value when that is larger, and return it to 4094 otherwise. The maximum has to be set before the value. If lowering it clamps a previous value, suspendEvents is already true, so nothing is written back.

The raised maximum must not become a way to enter more bad numbers. With 5000 loaded, stepping down gives 4999, which is still not a VLAN ID. On the first user change the handler therefore puts the limit back to 4094 before writing. That clamps 4999 to 4094 and raises the event once more; the nested call finds the limit already restored and simply stores 4094, and the outer call then stores the same value. An entry of 100 is stored as 100, as now.

I leave zero alone, since it may probably stand for no PVID on some units. A test should pin down that entering 5000 over a stored 1 stores 4094, that loading 5000 displays 5000 and leaves the template untouched, that stepping down from there stores 4094, and that loading 10 afterwards brings the maximum back to 4094.

@@ -31,6 +31,10 @@
         /// does not write them back to the template.
         /// </summary>
         private bool suspendEvents;
+        /// <summary>
+        /// Highest PVID a user may enter: VLAN IDs are 12 bits wide and 4095 is reserved.
+        /// </summary>
+        private const ushort MaxPvid = 4094;
 
         #region Construction/Destruction/Initialization
         protected override void Dispose(bool disposing)
@@ -69,7 +73,7 @@
             // 
             this.numPvid.Location = new System.Drawing.Point(120, 6);
             this.numPvid.Maximum = new decimal(new int[] {
-            65535,
+            4094,
             0,
             0,
             0});
@@ -170,6 +174,9 @@
         {
             suspendEvents = true;
 
+            // Make room for a stored PVID above the limit, so that it is shown as it is. The
+            // maximum has to be set before the value.
+            numPvid.Maximum = Math.Max(MaxPvid, template.Pvid);
             numPvid.Value = template.Pvid;
 
             vlansEditor.Value = template.Entries;
@@ -198,7 +205,12 @@
             if (suspendEvents) 
                 return;
 
-            // The spinner's maximum of 65535 keeps the value within ushort range.
+            // A stored PVID above the limit is only kept until the user changes it. Lowering the
+            // maximum clamps the value, which may raise this event once more.
+            if (numPvid.Maximum > MaxPvid)
+                numPvid.Maximum = MaxPvid;
+
+            // The spinner's maximum, now MaxPvid, keeps the value within ushort range.
             template.Pvid = (ushort)numPvid.Value;
         }
         #endregion
